RationalizePlatformList only tidies a platform list when it contains Current. Otherwise duplicates survive, and in either case numbers that Platform does not declare pass straight through, which matters because the values mirror the server's numbers. The order after the current platform is also not dependable. Every list should come back with each declared platform at most once. Unknown numbers should be left out and reported as errors, even if that leaves the result empty. With Current present, the current platform comes first and the rest keep the caller's order. Without it, the caller's order stands, and an already clean list is returned as the same array.

RationalizePlatformList is meant to turn a loose list of platforms into one that calling code can walk safely, but it does this for only one shape of input. It looks for a Current entry with Array.FindIndex, and if the index is below zero it returns src at once. Everything that tidies the list comes after that return, so whether duplicates are removed depends on whether Current happens to be in the list, which has nothing to do with duplicates.

The list {iOS, iOS, Droid} shows this. FindIndex gives -1, the early return fires, and the caller gets iOS twice. The list {Current, iOS, Droid} takes the other path: Current becomes Droid, the dictionary keys collapse the second Droid, and two entries remain. Code that does some work per platform would probably do it twice in the first case and once per platform in the second.

The second gap concerns numbers that Platform does not declare. The note at the end of the enum says its values correspond directly to the numbers on the server side, and a C# enum accepts any int through a cast. If a server knows a platform this build does not, a value such as (Platform)7 can reach this method. With {Current, (Platform)7} the present lines store 7 as a key like any other, and the result is Droid followed by 7. Without Current, the 7 goes back in the caller's own array.

The third weakness is order. After the keys are copied, the comparator puts myPlatform first and returns 0 for any other pair. Array.Sort is not stable, as the comment there admits, so for {iOS, DesktopEmulator, Current} only the leading Droid is certain. The order of iOS and DesktopEmulator behind it is left to the sort. The dictionary adds doubt of its own, because the enumeration order of its keys is not something to rely on either.

All three have one cause: the method never builds a clean list in a known order. It either skips the work or leans on containers that make no promise about order. I therefore walk src once for every input, resolve Current, skip what is unknown or already present, and append the rest to a List<Platform>. A list keeps insertion order, so the first mention of each platform decides its place. The early return at the top goes, and the question of whether Current was present is asked only after the walk.

For the duplicate check I use Contains on that list in place of the dictionary. The dictionary's value was always 1, so it served only as a set, and keeping both containers would mean two records of the same fact. A linear Contains is no concern here: the result can hold only declared platforms with Current already resolved, which means iOS, Droid and DesktopEmulator, so there are never more than three entries to compare.

Unknown numbers need a decision between throwing, passing through and leaving out. Throwing would let one unfamiliar number spoil a list whose other entries are perfectly usable. Passing it through is today's behaviour and only moves the problem to whoever switches on the value later. Leaving it out keeps the useful part, and reporting it through Log.Error, which is probably the program's ordinary error channel, means the omission is not silent. The message carries the number itself, since an undeclared value has no name to print.

The check sits in a small private method, IsKnownPlatform, built on System.Enum.IsDefined. I prefer that to a range test from 1 to 3, because a range would have to be revised whenever the enum gains a member, and forgetting to do so would drop a valid platform. IsDefined also accepts Current, since 0 is declared, but by the time the check runs Current has been replaced, so it cannot slip into the result that way.

Lists without Current deserve some care, because callers get their own array back today. I do not move the current platform to the front for them. A caller who writes {iOS, Droid} has probably chosen that order deliberately, and nothing in such a list asks for the current platform. If the walk leaves nothing out, the count equals src.Length and I return src itself, so a clean explicit list gives the same array as before. Only when something was dropped does a new, shorter array come back.

When Current is present, the walk is certain to have placed the resolved platform in the list, assuming the guess is itself a declared value, as Droid is. Moving it is then a Remove followed by an Insert at index 0. Because the list holds each platform once, Remove takes out the only copy, and every other entry keeps its relative position. For {iOS, DesktopEmulator, Current} the walk gives iOS, DesktopEmulator, Droid, and the result is always Droid, iOS, DesktopEmulator.

Taking the other examples through the new lines, {iOS, iOS, Droid} collects iOS and Droid, two entries against a length of three, so a new array {iOS, Droid} is returned. {Current, (Platform)7} collects Droid, reports 7 as unknown, and returns just Droid. {Current, iOS, Droid} still gives Droid and then iOS, now by construction and with no sort involved.

A few edges remain. An empty list has no Current and zero entries collected, so it returns the same empty array. A null argument still fails in Array.FindIndex, which runs first, exactly as now; I leave that alone because it is a programming mistake and not a platform list. A list made only of unknown numbers comes back empty, where today it comes back unchanged. Any caller that takes the first element without checking the length should be looked at, so the method's summary says this plainly.

Very little else has to follow. The signature is unchanged, the caller's array is never written to, and start-up code that creates the singleton through Singleton<Gestalt>.Instantiate() does not depend on any of this. The allPlatforms property probably feeds the declared values through this method, so I give it a summary stating the order it can now promise. The comments that describe untouched duplicates, dictionary keys and the unstable sort would become false, so they are replaced along with the code they describe.

A test should pin the cases apart. Without Current, {iOS, iOS, Droid} gives {iOS, Droid}, and a clean {iOS, Droid} gives the same array reference. With Current, {iOS, DesktopEmulator, Current} gives exactly Droid, iOS, DesktopEmulator, and the input array still holds its original values afterwards. An undeclared number should vanish from both kinds of list, and a list holding nothing else should yield length zero. Comparing whole sequences, and not just the first element, is what guards the ordering.

@@ -54,9 +54,15 @@
 		Droid					= 2,
 		DesktopEmulator			= 3,
 	} //NOTE: this corresponds directly to the numbers on the server side.
+	//A number from outside that is not declared above is unknown to this build;
+	//RationalizePlatformList reports such entries and leaves them out.
 	
 	// Dump each platform into a silly array for ease of enumeration.
 	static public Platform[] curPlatform = new Platform[1];
+	/// <summary>
+	/// Every real platform once: the current one first, then the others in the order of their
+	/// numbers. Current itself is never in the list.
+	/// </summary>
 	public static Platform[] allPlatforms
 	{
 		get
@@ -71,55 +77,75 @@
 		return Platform.Droid;
 	}
 
+	/// <summary>
+	/// True for values declared in Platform. An enum can hold any number after a cast, so a value
+	/// that comes from outside may not be one of them.
+	/// </summary>
+	static bool IsKnownPlatform(Platform p)
+	{
+		return System.Enum.IsDefined(typeof(Platform), p);
+	}
+
+	/// <summary>
+	/// Returns the platforms named in src, each at most once, with Current resolved.
+	/// Entries that are not declared in Platform are reported and left out, so the result is empty
+	/// if src names no known platform.
+	///
+	/// If src contains Current, the current platform comes first and the others follow in the order
+	/// in which src first names them. If it does not, the order of src is kept as it is, and src
+	/// itself is returned when there is nothing to leave out.
+	///
+	/// The array passed in is never modified.
+	/// </summary>
 	static public Platform[] RationalizePlatformList(Platform[] src)
 	{
 		int target = Array.FindIndex<Platform>(src, delegate (Platform item) 
 		                                       {return item == Platform.Current;});
-		// With no Current entry, the caller's array comes back untouched, duplicates included.
-		if(target < 0)
-		{
-			return src;
-		}
-
 		//convert current platform
-		Dictionary<Platform, int> platCheck = new Dictionary<Platform, int>();
+		List<Platform> platforms = new List<Platform>(src.Length);
 		foreach(Platform plat in src)
 		{
-			// Example: {Current, iOS, Droid} maps Current to Droid, leaving the keys Droid and
-			// iOS.
+			// Example: {Current, iOS, Droid} maps Current to Droid, so the list becomes Droid, iOS
+			// and the last entry is skipped as a duplicate.
 			Platform p = plat;
 			if(p == Platform.Current)
 			{
 				p = Gestalt.GuessCurrentPlatform();
 			}
-			platCheck[p] = 1; //skip duplicate platform entries
-		}
-
-		//copy back settings.
-		//NOTE that this builds a shorter array holding only the unique entries
-		src = new Platform[platCheck.Count];
-		platCheck.Keys.CopyTo(src, 0);
+			// One unfamiliar number should not spoil the rest of the list.
+			if(!IsKnownPlatform(p))
+			{
+				Log.Error("Gestalt.RationalizePlatformList: unknown platform: "+(int)p);
+				continue;
+			}
+			if(platforms.Contains(p))
+			{
+				continue; //skip duplicate platform entries
+			}
+			platforms.Add(p);
+		}
+
+		// Without a Current entry the caller has chosen the order, so it is kept.
+		if(target < 0)
+		{
+			// Nothing was left out, so the caller's array is already clean.
+			if(platforms.Count == src.Length)
+			{
+				return src;
+			}
+			return platforms.ToArray();
+		}
 
 		//sort the result so that the current platform is always first
 		Platform myPlatform = GuessCurrentPlatform();
-		// The array is sorted in place, and Array.Sort is not stable, so the order of the other
-		// entries may change.
-		System.Array.Sort<Platform>(src, delegate(Platform x, Platform y) 
-		                            {
-			if (x == y)
-			{
-				return 0;
-			}
-			if (x == myPlatform)
-			{
-				return -1;
-			}
-			if (y == myPlatform)
-			{
-				return 1;
-			}
-			return 0;
-		});
+		// src had a Current entry, so myPlatform is in the list exactly once. Only that entry
+		// moves; the others keep their order.
+		platforms.Remove(myPlatform);
+		platforms.Insert(0, myPlatform);
+
+		//copy back settings.
+		//NOTE that this builds a new array holding only the unique, known entries
+		src = platforms.ToArray();
 
 		return src;
 	}
